In the guild's distribution history, a row whose record is set to null goes on showing the record it held before: the receiver, the date and time, who allocated the spoil, and the goods. The row then claims a distribution it no longer stands for, and a player cannot tell it from a real entry. A row without a record should show none of that: no texts, neither the allocator nor the system label, and no goods. When the same row later gets a record again, it must show that record in full, exactly as rows do today.

The fault sits in the setter of DistributionRecordItem.data. It stores whatever it is given, and then calls _UpdateItem only when the value is not null. For null, the field and the screen part ways: data reads back as null while every label and the goods still carry the last record. The comment above the setter even says so, which makes this a known gap and not a surprise, but the outcome is still wrong for a history list.

It matters because these rows probably live longer than one record. The mediator takes the panel out of a pool to show it and recycles it on hide, so its rows may well be used again too. Whether the phalanx hands a null to a row it has no record for still has to be checked. The property accepts null in any case, and it ought to do something sensible with it.

Take a row holding a record received by Ash, allocated on 3 May at 21:05, with allocatorId 7, allocatorName Rook, goodId 1201 and goodNum 5. Today, setting data to null leaves Ash, the date, 21:05, the allocator text with Rook and the five goods where they are. With the new behaviour the receiver, date, time and allocator texts are empty strings, the allocator and system labels are both inactive, and the goods are inactive as well.

A second example goes the other way. The same row, now empty, gets a record with allocatorId 0. The allocator label must stay hidden, the system label must come on, and the goods must come back. The first two already follow from the check on allocatorId. The goods do not: nothing in _UpdateItem turns them on, because until now nothing turned them off. So hiding them for an empty row obliges me to show them again for a full one, or I would swap a stale row for one whose goods are missing.

That is why I want the visibility of the three parts in one small helper, _ShowParts, used by both the filling and the emptying path. Each path has to state what it wants for the allocator label, the system label and the goods, so neither can forget one. The rule itself stays as it is: a non-zero allocatorId shows the allocator label, zero shows the system label, and exactly one of them is on for any real record.

I considered switching off the whole row object when the data is null. It is shorter, but the list that builds the rows probably decides which of them are active, and a row that changes its own active state could work against that or upset the spacing. Emptying only the parts that the row itself fills keeps the item within its own business. Whatever background the row has stays as it is.

Running _UpdateItem with blank values instead would not do either. The date and the allocator text go through OTManager.Get with a format, so empty arguments would probably leave the fixed words of the phrase on screen. The goods would need a GoodsSpec for goods that do not exist, and I have no reason to think the reward item copes with that. Writing string.Empty to the labels and hiding the goods avoids both questions.

Order matters a little in the filling path. The goods object is made active before UpdateContent is called on it, so a reward item that was hidden is awake by the time it receives its GoodsSpec. For a row that was never emptied the activation normally changes nothing, since the object is already on, and the spec it receives is the same goodsId and num as now.

The allocator text needs care too. It is written even when its label is hidden, and I leave that alone. On the emptying path I clear that text as well as hiding the label, so no old name lingers behind it. The system label's text is never written by this class, so that label is only hidden and keeps its wording for the next record without an allocator. The comments that describe a null assignment have to change with the behaviour.

A test should fill a row, set data to null, and check that the four texts are empty and that both labels and the goods are inactive. It should then assign one record with an allocator and one without, and check each time that the goods are active and that only the right label shows. Setting null twice in a row, or on a row that never had a record, should end in the same empty state, since the emptying path reads nothing from the old record.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild's spoil-distribution history as a scrolling list, and closes through the guild
  * mediator. UpdateContent builds one DistributionRecordItem per record. Assigning an item's data
- * property redraws that row from the record's time, receiver, allocator and goods. Closing only
- * sends HIDE_DISTRIBUTION_RECORD_PANEL, and GuildMediator then recycles the panel.
+ * property redraws that row from the record's time, receiver, allocator and goods, and assigning
+ * null empties the row. Closing only sends HIDE_DISTRIBUTION_RECORD_PANEL, and GuildMediator then
+ * recycles the panel.
  */
 using System;
 using Basic.Managers;
@@ -60,6 +61,7 @@
 }
 
 // A spoil given: to whom, the day and time, by whom (or by the system: no allocator), the goods and their number.
+// A row without a record shows none of these.
 public class DistributionRecordItem : MonoBehaviour, IAsynPhalanxItem<DistributionRecordDataDown>
 {
     private DistributionRecordDataDown _data;
@@ -67,12 +69,13 @@
     public DistributionRecordDataDown data
     {
         get { return _data; }
-        // Only a non-null record redraws the row. Assigning null clears the field but leaves the
-        // old text on screen.
+        // A non-null record redraws the row. Assigning null empties it, so nothing of an earlier
+        // record stays on screen.
         set
         {
             _data = value;
             if (_data != null) _UpdateItem();
+            else _ClearItem();
         }
     }
 
@@ -86,11 +89,37 @@
         layout.txtMonthDay.text = OTManager.Get("gui_DR_month_day", time.Month.ToString(), time.Day.ToString());
         layout.txtTime.text = time.ToString("HH:mm");
         // An allocatorId of 0 means no allocator, so the system label shows in place of the
-        // allocator's name.
-        layout.txtAllocatorName.gameObject.SetActive(_data.allocatorId != 0);
-        layout.txtSystem.gameObject.SetActive(_data.allocatorId == 0);
+        // allocator's name. The goods are shown again here, before they are filled, because an
+        // emptied row has them hidden.
+        bool hasAllocator = _data.allocatorId != 0;
+        _ShowParts(layout, hasAllocator, !hasAllocator, true);
         // The allocator text is set even when its label is hidden.
         layout.txtAllocatorName.text = OTManager.Get("gui_DR_allocator", _data.allocatorName);
         Pool.GetComponent<NewActivityRewardItem>(layout.reward).UpdateContent(new GoodsSpec { goodsId = _data.goodId, num = _data.goodNum });
     }
+
+    /// <summary>
+    /// Empties every part of the row that _UpdateItem fills. The row object itself stays active.
+    /// </summary>
+    private void _ClearItem()
+    {
+        Layout_DistributionRecordItem layout = GetComponent<Layout_DistributionRecordItem>();
+        layout.txtPlayerName.text = string.Empty;
+        layout.txtMonthDay.text = string.Empty;
+        layout.txtTime.text = string.Empty;
+        layout.txtAllocatorName.text = string.Empty;
+        // The system label's text is never written by this class, so that label is only hidden.
+        _ShowParts(layout, false, false, false);
+    }
+
+    /// <summary>
+    /// Sets which of the row's optional parts are visible. Filling and emptying a row both go
+    /// through here, so a part hidden for an empty row is always set again for the next record.
+    /// </summary>
+    private void _ShowParts(Layout_DistributionRecordItem layout, bool allocator, bool system, bool goods)
+    {
+        layout.txtAllocatorName.gameObject.SetActive(allocator);
+        layout.txtSystem.gameObject.SetActive(system);
+        Pool.GetComponent<NewActivityRewardItem>(layout.reward).gameObject.SetActive(goods);
+    }
 }
